When product data is refreshed from the library, the bundle column of every row ends up with a stray double quote after its value. As a result, a product whose stored bundle is empty is not reported as having missing data, because the column holds a lone quote instead of nothing. The same stray quote also shows up in the missing-data entries and in anything else that reads the bundle. Refreshed rows should hold the bare library values in all five columns, and an empty bundle should count as missing like the other four fields.

UpdateProductTable reads one ProdLib record per loaded row with ReadSingleProdLib and splits it on the three-character separator quote, comma, quote. If it gets seven pieces, it copies pieces 2 to 6 into the same columns of the row. HasMissingData then flags a row when any of columns 2 to 6 equals the empty string. That method's own comment describes the stored form as seven fields, each wrapped in double quotes and joined by commas, and the library record is probably written the same way.

The cause is the split. The separator only matches the quotes between fields. The quote that opens the record stays on piece 0, and the quote that closes it stays on piece 6. Piece 0 is never copied, so its stray quote is harmless. Piece 6 is copied into row[6], the bundle column. Take the record "0042","Widget","2020-01-01","A1","Yes","Full","Pro", with every field in quotes. Today row[6] becomes Pro followed by a quote. If the bundle is stored empty, the last field is two quotes, and row[6] becomes a single quote character. HasMissingData compares it with "", finds it non-empty, and the row is not flagged. So Legacy.ProductsWithIncompleteData undercounts exactly the products this check exists to catch. When such a row is flagged for another column, its entry in Globals.productsWithMissingData ends with a doubled quote, because the stray quote sits inside the wrapping quotes.

The fix belongs where the record is taken apart, not where it is checked. One option is to make HasMissingData also treat a lone quote as empty. That would hide the symptom and still leave Pro plus a quote in the bundle column of every complete row. Another option is to trim quotes from row[6] after Array.Copy. That spreads knowledge of the record format into the copy logic, and it would strip a legitimate trailing quote inside a value. Instead, I remove exactly one opening quote and one closing quote from the whole record, then split. With that, every piece is a bare value and the length check of 7 keeps its meaning. I put this in a small private helper next to UpdateProductTable so the loop body stays one line. HasMissingData stays untouched, and so do the other callers that only call HasMissingData.

Edge cases. An empty record from a product that is not in the library stays an empty string after stripping. It splits into one piece, and the row is skipped as before. A record of just two quotes loses its opening quote first, then the remaining quote as the closing one. It becomes empty, splits into one piece, and is skipped, the same as today. I only take off a quote that is really there, so a record that somehow lacks the wrapping quotes splits the same as now. I also drop a trailing carriage return or line feed before looking for the closing quote, in case the stored line still carries its ending. Otherwise the closing quote would not be last, and the stray quote would survive. A null record still fails with a null reference, as it does now, and I do not change that.

Callers will notice a few things. For the example record above, row[6] is now Pro. With an empty stored bundle, row[6] is "", the row is added to Globals.productsWithMissingData, and Legacy.ProductsWithIncompleteData goes up by one where it used to miss it. Entries for flagged rows no longer end in a doubled quote. The order of entries, the seven-field entry format and the true/false result rules of HasMissingData stay as they are. The call from UpdateProductData gets the corrected count.

The summary comment on UpdateProductTable says what the method puts into the row. I extend it to mention that the wrapping quotes are removed before splitting, and the helper gets its own short comment explaining why splitting on the separator alone is not enough.

A test should load one row and give ReadSingleProdLib a complete seven-field record. It should assert that row[2] through row[6] equal the bare values, with no quote left on row[6], and that HasMissingData returns false. A second case should use an empty last field and assert that row[6] is "", that the method returns true, and that the count is one. A third should return an empty record and check that the row keeps its original values.

@@ -8,19 +8,42 @@
         /// <summary>
         /// Puts the library data that Download Product Data saved in ProdLib (order date, order number,
         /// DIM ready, licence, bundle: its columns 2 to 6, under the same padded id) into columns 2 to 6
-        /// of each loaded row, then counts the rows still incomplete.
+        /// of each loaded row, then counts the rows still incomplete. The quotes that wrap the whole
+        /// stored record are taken off before it is split, so the bundle column gets its bare value
+        /// and an empty bundle is counted as missing.
         /// </summary>
         public static bool UpdateProductTable()
         {
             foreach (string[] row in Legacy.ProductTable)
             {
-                string[] library = prodLib.ReadSingleProdLib(row[0], -1).Split(new[] { "\",\"" }, StringSplitOptions.None);
+                string[] library = SplitLibraryRecord(prodLib.ReadSingleProdLib(row[0], -1));
                 if (library.Length == 7)
                 {
                     Array.Copy(library, 2, row, 2, 5);
                 }
             }
             return HasMissingData();
+        }
+
+        /// <summary>
+        /// Splits one ProdLib record of the form "a","b",...,"g" into its bare fields. Splitting on
+        /// the quote-comma-quote separator alone leaves the opening quote on the first field and the
+        /// closing quote on the last, so one quote is taken off each end of the record first.
+        /// An empty record gives a single empty field.
+        /// </summary>
+        private static string[] SplitLibraryRecord(string record)
+        {
+            string trimmed = record.TrimEnd('\r', '\n');
+            if (trimmed.StartsWith("\""))
+            {
+                trimmed = trimmed.Substring(1);
+            }
+            if (trimmed.EndsWith("\""))
+            {
+                trimmed = trimmed.Substring(0, trimmed.Length - 1);
+            }
+
+            return trimmed.Split(new[] { "\",\"" }, StringSplitOptions.None);
         }
 
         public static bool HasMissingData()
